The max energy update after an airport upgrade is hard to follow. It checks whether the server sent a value three separate times, one of which can never matter, and it calls a helper whose result nobody uses. Make the rule readable in one place, with behaviour unchanged.

The rule itself is small: for an airport upgrade outside the tutorial, if the reply carries MaxEnergy and it differs from PlayerModel.BaseMaxEnergy, store it. The present code spreads that over more layers than it needs. An outer check establishes that MaxEnergy.HasValue is true, and then the inner condition adds "or HasValue == false", which cannot be true at that point. UpdatePlayerModelMaxEnergy then tests the same nullable a third time before assigning, and returns BaseMaxEnergy to a caller that ignores it.

I read the nullable once into the existing local and put both conditions in a single if: a value is present, and it differs from the base. The assignment then sits directly under that test. I considered keeping the helper with a plain int parameter, but it would wrap a single property assignment for one caller, and a reader would still have to jump to it to learn that nothing else happens. The helper is private, so folding it in affects no other class, and the command is run through its signal binding rather than by direct calls to its methods.

Results stay the same for each kind of reply. With a base of 50 and a server value of 60, the present code passes the outer check, finds 60 != 50 and lets the helper store 60; the new condition is true and stores 60 directly. With a server value of 50, both versions leave the base alone and never call the setter. With no value, the present code stops at the outer check, and the new condition stops at HasValue before Value is touched, so the order of the two operands matters.

The airport and tutorial test around this stays as it is. A test should pin down four cases: a differing value is stored, an equal value causes no write, an absent value causes no write, and a differing value during the tutorial is ignored. The equal case is worth asserting on the setter, since the model may well react to being assigned.

@@ -705,13 +705,10 @@
             if (ParamServerResponseBuildingUpgrade.NewBuildingData.Type == BuildingType.Airport
                 && !PlayerModel.IsOnTutorial)
             {
-                if (ParamServerResponseBuildingUpgrade.MaxEnergy.HasValue)
+                int? maxEnergyOfServerResponse = ParamServerResponseBuildingUpgrade.MaxEnergy;
+                if (maxEnergyOfServerResponse.HasValue && maxEnergyOfServerResponse.Value != PlayerModel.BaseMaxEnergy)
                 {
-                    int? maxEnergyOfServerResponse = ParamServerResponseBuildingUpgrade.MaxEnergy;
-                    if (maxEnergyOfServerResponse != PlayerModel.BaseMaxEnergy || maxEnergyOfServerResponse.HasValue == false)
-                    {
-                        UpdatePlayerModelMaxEnergy(ParamServerResponseBuildingUpgrade.MaxEnergy);
-                    }
+                    PlayerModel.BaseMaxEnergy = maxEnergyOfServerResponse.Value;
                 }
             }
         }
@@ -1051,18 +1048,5 @@
 
             BKAnalyticsManager.SendPeopleUpdate(analyticsEvent);
         }
-
-        /// <summary>
-        /// A null server value leaves BaseMaxEnergy unchanged; either way the current base value is
-        /// returned.
-        /// </summary>
-        private int UpdatePlayerModelMaxEnergy(int? serverMaxEnergy)
-        {
-            if (serverMaxEnergy.HasValue)
-            {
-                PlayerModel.BaseMaxEnergy = serverMaxEnergy.Value;
-            }
-            return PlayerModel.BaseMaxEnergy;
-        }
     }
 }
